The engine tests check single moves, stuck boards and saved text, but only the shuffle test ever plays a board to the end. Nothing confirms that level 1 can be cleared from its designed start, that undoing the stuck HORSE move leaves a winnable board, or that a resumed or cloned level can be finished without changing the original. The built level 90 is analysed but never actually played. The word service's UseKey is also never tried with a word that is not on the board. These full play-throughs and the rejection case should be covered.

The shuffle test already contains a small solver: a while loop over `level.UnusedKeys.Count` that feeds `level.SuperHint()[0]` into `UseKey` and asserts each use. Its comment explains why the assert is there: a failed use would leave the count unchanged and the loop would never end. This loop is the file's only play-through to an empty board, and it only runs on a shuffled board. The designed level, the board after an undo, a resumed level and a clone are never played to the end.

If the loop were copied into several new tests, the same guard would have to be copied too. It also has a weak point: when the board is stuck, `SuperHint()` returns an empty list, as the stuck-board test shows, and `[0]` then throws an index exception instead of a readable assertion. So I am moving the loop into a private static helper next to the other helpers, `Solve(LevelInfo)`. Before each move it asserts `Assert.NotEmpty(level.SuperHint())`, then asserts the use, and it returns the words in the order they were played. It builds each word the same way the stuck test already does, with `WordHelper.GetStringByContentArray(WordJourneyTools.GetUnitIdArray(level.SuperHint()[0]))`. I use no type for a hint beyond what that expression accepts, so I do not need to name it.

Returning the order instead of nothing is what lets the tests be stricter. The shuffle test can now check that the words played were exactly BEAR and TIGER, each once, before it checks that `Maps` is empty. Before, it only checked that `UnusedKeys` emptied and the map cleared. That tightens the test and drops nothing. The old comment about the assert preventing an endless loop moves into the helper with the loop, where it is still true.

The first new test plays level 1 from its designed start. The stuck-board test already shows that `SuperHint()[0]` on a fresh level 1 is BEAR. So the order's first entry must be BEAR, it must have three entries, and sorted they must read BEAR, HORSE, TIGER. The GoBack test shows these are the three keys. After the solve, `Words(level.UsedKeys)` must be the same three words, `Maps` must be empty, and both `Hint()` and `SuperHint()` must be empty because no key is left.

The second new test starts from the stuck state. The swipe from (6, 1) to (2, 1) uses HORSE and leaves no hint. After one `GoBack()` the level text must equal the designed text captured before the move, and solving from there must start with BEAR again and clear the board. This covers an undo that gets the player out of a dead end, which the existing GoBack test does not. That test only undoes moves that were already on a winning route.

The GoBack area gets a second case as well: undo from a cleared board. After `Solve`, one `GoBack()` must bring back exactly the last word played, `order.Last()`. Two more must restore the designed text. A fourth must return false, matching the existing check that a fresh level has nothing to undo. This shows the history holds every step of a full game, not just the two steps the current test takes.

For the saved text, the round-trip test shows that `GetDataString`, `Init(string)` and `Clone()` reproduce the text, but it never plays the copies. I want to know that they are playable and independent. The new test uses BEAR with the swipe (1, 2) to (4, 2) and saves the text. It builds a resumed level from the text and a clone of the original. The resumed level is solved and must play exactly HORSE and TIGER, then show BEAR, HORSE, TIGER as used, with an empty map. The original's text must still equal the saved text. The clone is then solved, and the original must still be unchanged. Finally the original is solved as well, so each of the three objects reaches an empty board by itself.

The built level in the WordDB test is analysed and its paths are counted, with `NoPathCount < PathCount`, but nobody follows a path. At the end of its try block, after the analytics loop and while the temporary root is still active, I solve level 90. The sorted words played must equal the sorted `LevelAllWords` split on '|', and `Maps` must end empty. This ties the analytics claim that a clearing path exists to a real clear through the same super hint a player would get. It sits inside the try, so the finally still restores the root and deletes the folder if it fails.

The service tests fill boards with `AddKey` but only call `WordJourneyService.UseKey` once, with a word that is present. The new service test lays CAT across row 1 from (1, 1). The insert-horizontal test shows that a word added there fills x 1 to 3 left to right, so `Row(service, 1)` reads "CAT". It then inserts OX vertically at (2, 2) with final false.

The insert-vertical test shows that such a word lies top-down and that X ends under O. So column 2, read from the bottom, is A, then X, then O: "AXO". `UseKey` with DOG must return false and leave both the row and the column as they were. Using OX must succeed and leave column 2 as "A" while row 1 still reads "CAT". No column empties, so the trim has nothing to close. Using OX a second time must fail. Using CAT must succeed and empty `CurrentMapInfo.CurrentMapContentList`.

I considered adding cases for the cut-horizontal policy or for shuffle parameters instead. The file never uses the first and calls Shuffle with only one set of parameters, so their behaviour is not pinned down anywhere I could build expectations on. The play-through cases rest only on behaviour the existing tests already establish.

Here are two concrete values. In the shuffle test, after HORSE, the old loop simply ran until `UnusedKeys` was empty. The new line also requires the played order, sorted, to equal the list BEAR, TIGER. In the stuck case, `Solve` called on the board right after the HORSE swipe would now fail at `Assert.NotEmpty` with a clear message instead of an index exception. The undo test avoids that by calling `GoBack()` first and then solving.

The file's header comment lists what the tests cover, so I am extending it to mention the play-throughs. Nothing else about the existing checks changes, and no existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * back by Row and Column. Level text is saved, reloaded and undone, and a level built from theme
  * and builder rows is written to CSV and JSON, loaded back through WordDB from a temporary
  * resources root and analysed. Words and letters are compared sorted, so key and cell order do not
- * matter.
+ * matter. Levels are also played to the end by following the super hint: from the designed start,
+ * after undoing a stuck move, from a cleared board backward, after resuming saved text and on a
+ * clone, and the built level is played once it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
         return string.Concat(service.CurrentMapInfo.CurrentMapContentList.Where(cell => cell.Y == y).OrderBy(cell => cell.X).Select(cell => WordHelper.GetCharByUnitId(cell.UnitId)));
     }
 
+    /// <summary>Follows the super hint until no key is left and returns the words in the order they were used.</summary>
+    private static List<string> Solve(LevelInfo level)
+    {
+        List<string> order = new List<string>();
+        while (level.UnusedKeys.Count > 0)
+        {
+            // An empty hint means the board is stuck, and asserting it gives a clearer failure than
+            // indexing an empty list. Each use must succeed; a failure fails the assert instead of
+            // looping forever, since the count would not drop.
+            Assert.NotEmpty(level.SuperHint());
+            order.Add(WordHelper.GetStringByContentArray(WordJourneyTools.GetUnitIdArray(level.SuperHint()[0])));
+            Assert.True(level.UseKey(level.SuperHint()[0]));
+        }
+        return order;
+    }
+
     [Fact]
     public void Board_IsStuckWhenTilesRemainAndNoUnusedKeyCanBeFormed()
     {
@@ -79,6 +97,41 @@
     }
 
     [Fact]
+    public void Board_DesignedStartIsClearedByFollowingTheSuperHint()
+    {
+        LevelInfo level = WordDB.GetLevelInfo(1);
+        Assert.NotEmpty(level.Hint());
+
+        List<string> order = Solve(level);
+
+        // BEAR comes first, then the other two words once each.
+        Assert.Equal("BEAR", order[0]);
+        Assert.Equal(3, order.Count);
+        Assert.Equal(new List<string> { "BEAR", "HORSE", "TIGER" }, order.OrderBy(word => word).ToList());
+        Assert.Equal(new List<string> { "BEAR", "HORSE", "TIGER" }, Words(level.UsedKeys));
+        Assert.Empty(level.Maps);
+        // With no key left there is nothing to hint.
+        Assert.Empty(level.Hint());
+        Assert.Empty(level.SuperHint());
+    }
+
+    [Fact]
+    public void GoBack_FromAStuckBoardLeavesItClearable()
+    {
+        LevelInfo level = WordDB.GetLevelInfo(1);
+        string designed = level.GetDataString();
+        Assert.True(level.UseKey(Swipe(6, 1, 2, 1)));
+        Assert.Empty(level.SuperHint());
+
+        // Undoing HORSE restores the designed text, and the board clears from there.
+        Assert.True(level.GoBack());
+        Assert.Equal(designed, level.GetDataString());
+        List<string> order = Solve(level);
+        Assert.Equal("BEAR", order[0]);
+        Assert.Empty(level.Maps);
+    }
+
+    [Fact]
     public void Shuffle_RebuildsTheUnusedWordsIntoASolvableBoard()
     {
         LevelInfo level = WordDB.GetLevelInfo(1);
@@ -92,13 +145,9 @@
         Assert.Equal(string.Concat("BEARTIGER".OrderBy(c => c)), Letters(level));
         Assert.Equal(level.Maps.Count, level.Maps.Select(cell => cell.id).Distinct().Count());
         Assert.NotEmpty(level.GetAllClearancePath());
-        // Following the super hint clears the board.
-        while (level.UnusedKeys.Count > 0)
-        {
-            // Each use must succeed; a failure fails the assert instead of looping forever, since
-            // the count would not drop.
-            Assert.True(level.UseKey(level.SuperHint()[0]));
-        }
+        // Following the super hint clears the board, using each unused word exactly once.
+        List<string> order = Solve(level);
+        Assert.Equal(new List<string> { "BEAR", "TIGER" }, order.OrderBy(word => word).ToList());
         Assert.Empty(level.Maps);
     }
 
@@ -170,6 +219,11 @@
                 Assert.Equal(words.Count, words.Distinct().Count());
                 Assert.True(analytics.NoCanUseKeyPath.Contains(path) || words.Count == level.AllKeys.Count);
             }
+
+            // Following the super hint clears the built level and uses every chosen word once.
+            List<string> solved = Solve(level);
+            Assert.Equal(builders[0].LevelAllWords.Split('|').OrderBy(word => word), solved.OrderBy(word => word));
+            Assert.Empty(level.Maps);
         }
         finally
         {
@@ -244,6 +298,31 @@
         Assert.Equal("", Column(service, 2));
         Assert.Equal("GF", Column(service, 3));
         Assert.Equal("IH", Column(service, 4));
+    }
+
+    [Fact]
+    public void ServiceUseKey_RemovesOnlyAWordThatIsOnTheBoard()
+    {
+        WordJourneyService service = NewService();
+        service.AddKey(new TileInfo() { X = 1, Y = 1 }, WordHelper.GetUnitIdArray("CAT"), new InsertHorizontalPolicy(), false);
+        service.AddKey(new TileInfo() { X = 2, Y = 2 }, WordHelper.GetUnitIdArray("OX"), new InsertVerticalPolicy(), false);
+        // OX lies top-down above the A, so column 2 reads A, X, O from the bottom.
+        Assert.Equal("CAT", Row(service, 1));
+        Assert.Equal("AXO", Column(service, 2));
+
+        // A word that is not on the board is refused and nothing moves.
+        Assert.False(service.UseKey(WordHelper.GetUnitIdArray("DOG")));
+        Assert.Equal("CAT", Row(service, 1));
+        Assert.Equal("AXO", Column(service, 2));
+
+        // Using OX leaves the A in column 2, so no column closes and row 1 stays whole.
+        Assert.True(service.UseKey(WordHelper.GetUnitIdArray("OX")));
+        Assert.Equal("A", Column(service, 2));
+        Assert.Equal("CAT", Row(service, 1));
+        Assert.False(service.UseKey(WordHelper.GetUnitIdArray("OX")));
+
+        Assert.True(service.UseKey(WordHelper.GetUnitIdArray("CAT")));
+        Assert.Empty(service.CurrentMapInfo.CurrentMapContentList);
     }
 
     [Fact]
@@ -283,6 +362,26 @@
         // The second GoBack restores the designed level text exactly.
         Assert.Equal(designed, level.GetDataString());
         Assert.Empty(level.UsedKeys);
+    }
+
+    [Fact]
+    public void GoBack_StepsBackFromAClearedBoardToTheDesignedLevel()
+    {
+        LevelInfo level = WordDB.GetLevelInfo(1);
+        string designed = level.GetDataString();
+        List<string> order = Solve(level);
+        Assert.Empty(level.Maps);
+
+        // The first GoBack restores only the word played last.
+        Assert.True(level.GoBack());
+        Assert.Equal(new List<string> { order.Last() }, Words(level.UnusedKeys));
+
+        // Every step of the game is kept, so two more reach the designed text and then nothing
+        // is left to undo.
+        Assert.True(level.GoBack());
+        Assert.True(level.GoBack());
+        Assert.Equal(designed, level.GetDataString());
+        Assert.False(level.GoBack());
     }
 
     [Fact]
@@ -315,4 +414,32 @@
         string map = WordJourneyTools.ConvertLevelContentToString(level.Maps);
         Assert.Equal(map, WordJourneyTools.ConvertLevelContentToString(WordJourneyTools.GetMaps(map.Replace(',', '-'))));
     }
+
+    [Fact]
+    public void LevelText_ResumedAndClonedLevelsPlayOnIndependently()
+    {
+        LevelInfo level = WordDB.GetLevelInfo(1);
+        level.UseKey(Swipe(1, 2, 4, 2));
+        string saved = level.GetDataString();
+
+        LevelInfo resumed = new LevelInfo();
+        resumed.Init(saved);
+        LevelInfo clone = (LevelInfo)level.Clone();
+
+        // The resumed level finishes the two words left after BEAR.
+        Assert.Equal(new List<string> { "HORSE", "TIGER" }, Solve(resumed).OrderBy(word => word).ToList());
+        Assert.Empty(resumed.Maps);
+        Assert.Equal(new List<string> { "BEAR", "HORSE", "TIGER" }, Words(resumed.UsedKeys));
+        // Clearing the resumed level leaves the original untouched.
+        Assert.Equal(saved, level.GetDataString());
+
+        // The clone clears on its own as well, and the original still reads as saved.
+        Assert.Equal(new List<string> { "HORSE", "TIGER" }, Solve(clone).OrderBy(word => word).ToList());
+        Assert.Empty(clone.Maps);
+        Assert.Equal(saved, level.GetDataString());
+
+        // The original itself can still be finished.
+        Solve(level);
+        Assert.Empty(level.Maps);
+    }
 }
